The playback library misstates some sounds. A 22,050 Hz file reads as 22.1 kHz and an 11,025 Hz file as 11 kHz, while a recording that runs a day or longer loses its whole days from the duration, so 25 hours looks like one hour. Users choose sounds by these texts, so they should give the true sample rate and full length, with other texts unchanged.

Both faults are in how correct inspection values are turned into text. The sample rate is divided by 1,000 and printed with the pattern 0.#, which keeps one decimal at most. That suits 44,100 and 48,000, but the half and quarter rates of the 44.1 family need two or three decimals. So 22,050 gives 22.05 and is rounded to "22.1 kHz", and 11,025 gives 11.025 and becomes "11 kHz". Neither is a rate the file has, and the second looks like a plausible round number, so nobody would notice that it is off.

The duration fault comes from mixing two different measures. FormatDuration picks its first branch by TotalHours, which counts the whole span, but then prints with the h specifier, which covers only the hours left after whole days are taken out. At 90,000 seconds the branch test sees 25 hours and the text says "1:00:00". At exactly 24 hours it says "0:00:00", which reads like an empty file. Such lengths are rare for a response sound, but a low-rate recording can reach them, and this is the very case where the length matters to whoever picks it.

For the rate I widen the pattern to 0.###. A whole number of hertz divided by 1,000 never needs more than three decimals, so this is exact rather than merely finer, and the optional digits keep "44.1 kHz" and "48 kHz" as they are. For the duration I build the hour count from Days and Hours and let the TimeSpan format supply only minutes and seconds. I prefer that to casting TotalHours, because the integer parts involve no floating point. A separate day field such as d.hh:mm:ss would also be correct, but it brings in a second notation that a reader could take for a decimal. Counting hours onward keeps the present shape, so 90,000 seconds becomes "25:00:00" and 3,725 seconds stays "1:02:05".

With three outcomes and a computed value in one of them, the nested conditional gets hard to read, so I turn it into early returns, shortest span first. The boundaries stay put: exactly one minute still prints as "1:00" and exactly one hour as "1:00:00". Fractions of a second are still dropped from one minute upward, and shorter spans keep their three optional decimals. The decimal separator in the rate and in the seconds text still follows the current culture; that is a separate question and I leave it alone. The summary comment gains an example beyond a day, since that is the case it passes over.

Tests should pin 11,025, 22,050 and 44,100 Hz through FormatText, under a fixed culture. For durations they should cover 2.5 seconds, 90 seconds, 3,725 seconds, exactly 24 hours and 25 hours, plus 23:59:59 to show that the last value before a full day is unaffected.

@@ -82,7 +82,7 @@
             return inspection is null
                 ? "格式不可用"
                 : $"{DescribeContainer(inspection.ContainerFormat)} · " +
-                  $"{inspection.SampleRate / 1_000d:0.#} kHz · " +
+                  $"{inspection.SampleRate / 1_000d:0.###} kHz · " +
                   $"{inspection.Channels} 声道 · " +
                   DescribeSampleFormat(inspection.SampleFormat);
         }
@@ -113,13 +113,25 @@
 
     /// <summary>
     /// 3725 s → "1:02:05", 90 s → "1:30", 2.5 s → "2.5" followed by the seconds unit.
+    /// Hours keep counting past a full day: 90000 s → "25:00:00".
     /// </summary>
-    private static string FormatDuration(TimeSpan duration) =>
-        duration.TotalHours >= 1
-            ? duration.ToString("h\\:mm\\:ss", CultureInfo.InvariantCulture)
-            : duration.TotalMinutes >= 1
-                ? duration.ToString("m\\:ss", CultureInfo.InvariantCulture)
-                : $"{duration.TotalSeconds:0.###} 秒";
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalMinutes < 1)
+        {
+            return $"{duration.TotalSeconds:0.###} 秒";
+        }
+
+        if (duration.TotalHours < 1)
+        {
+            return duration.ToString("m\\:ss", CultureInfo.InvariantCulture);
+        }
+
+        // The "h" specifier leaves out whole days, so the hour count is built separately.
+        var wholeHours = duration.Days * 24 + duration.Hours;
+        return wholeHours.ToString(CultureInfo.InvariantCulture) +
+               duration.ToString("\\:mm\\:ss", CultureInfo.InvariantCulture);
+    }
 }
 
 public sealed class SoundResponseUnavailablePlaybackLibraryItemViewModel
